The uninstaller can run everything or only the actions named on its command line, but it cannot run everything except one. Someone who wants to keep their user files must list every other key, and that list goes stale when an action is added.

Please accept `SKIP:<key>` arguments, repeatable and in any position, that leave the named action out even if it is also selected. They must not count as the log argument or as a selection; alone, they write no log file. If a skipped key is unknown, run nothing and say so in the log text. Other command lines behave as before.

The choice of actions rests on two tests today. `runAll` is true when `args.Length == 1`, and otherwise an action runs only if its key is among the arguments. That gives two modes, everything or an explicit list, and nothing between them. The missing case matters because one of the keys is `REMOVE_USER_FILES`, which is served by `UserFilesSecureDelete`. Judging by that name, running it when it was not wanted is probably not something a user can undo.

The obvious workaround is to name every key except the unwanted one. It works, but it puts a copy of the map's contents into whatever starts the uninstaller. When an action joins the map, that copy silently omits it. An exclusion states the actual intent, keep this one and do the rest, and stays right as the map grows. So I want exclusions as a third form next to the two existing ones, not a replacement for either.

The form I choose is a prefixed argument, `SKIP:<key>`, one per key. The alternative of a bare word followed by a key would clash with the existing rule, because a bare key among the arguments already means run it. The prefix keeps each argument self-contained. I compare it ordinally and with case, which matches how `args.Contains` already compares keys.

Counting is the delicate part. If a skip argument stayed in the count, a log argument plus one skip would be two arguments, `runAll` would be false, and no action would match. So I separate the skip arguments first and apply the old rules to the rest. `runAll` becomes true when there is at least one argument and no more than one of them is something other than a skip. Without skips that is exactly a length of one, so today's command lines select the same actions, and an empty command line still runs nothing.

Take `LOG:C:\Temp\setup.log SKIP:REMOVE_USER_FILES`. Under the present lines the length is 2, `runAll` is false, and neither argument equals a key, so nothing runs. Under the new ones the skip is set aside, one other argument remains, `runAll` is true, and every action except `REMOVE_USER_FILES` runs. Now take `SKIP:REMOVE_USER_FILES` alone. Today its length is 1, so everything runs, including the action the caller meant to spare. Afterwards that action is left out and the others run.

A mistyped key needs a deliberate answer. With `SKIP:REMOVE_USER_FILE`, ignoring the unknown key would run the very action the caller tried to prevent. I prefer to run nothing at all and add a line naming the unknown keys to the accumulated log text, since the run can be repeated and a deletion probably cannot. An argument of just `SKIP:` carries an empty key, which is not in the map either, so it stops everything too. If a key is both selected and skipped, the skip wins, for the same reason.

The log argument has to follow the same split. At present `args[0]` is always handed to `TryGetLogPath`, so a leading skip would be taken for a log path. I read the first of the remaining arguments instead, which lets skips stand before or after it. When only skips are given there is no log argument and no file is written, which also means the unknown-key message is not saved in that case. A caller whose log argument itself starts with `SKIP:` would notice a difference, but that is an unlikely label for one. The comments that speak of the first argument and of exactly one argument need rewording as well.

Tests should pin the two example command lines, the skip placed before the log argument, a key both selected and skipped, and an unknown key running nothing. They should also hold the old forms fixed: no arguments, a single log argument, and a log argument with one key. As the actions are created inside `Main`, such tests probably need harmless stand-ins or a disposable machine.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the uninstaller. It runs the selected uninstall actions, collects their log text
- * in memory and appends that text to a file derived from the first argument. Actions are picked by
- * the keys in the map, and a failure in one is swallowed so the rest still run.
+ * in memory and appends that text to a file derived from the log argument. Actions are picked by
+ * the keys in the map and can be left out with "SKIP:<key>" arguments. A failure in one is
+ * swallowed so the rest still run.
  */
 using System;
 using System.IO;
@@ -24,16 +25,37 @@
                 ("REMOVE_USER_FILES", new UserFilesSecureDelete()),
             };
             
-            // With exactly one argument, treated as the log argument, every action runs. With
-            // more, only actions whose key appears among the arguments run; with none, nothing
-            // runs.
-            bool runAll = args.Length == 1;
+            // "SKIP:<key>" leaves out the action with that key. These arguments may stand anywhere
+            // and are set aside first, so they are neither the log argument nor a selection.
+            const string skipPrefix = "SKIP:";
+            var skippedKeys = args
+                .Where(a => a.StartsWith(skipPrefix, StringComparison.Ordinal))
+                .Select(a => a.Substring(skipPrefix.Length))
+                .ToArray();
+            var otherArgs = args
+                .Where(a => !a.StartsWith(skipPrefix, StringComparison.Ordinal))
+                .ToArray();
+
+            // With at most one other argument, treated as the log argument, every action runs that
+            // is not skipped. With more, only actions whose key appears among them run; with no
+            // arguments at all, nothing runs.
+            bool runAll = args.Length != 0 && otherArgs.Length <= 1;
+
+            // A mistyped key must not run the very action it was meant to leave out, so an unknown
+            // key stops all actions.
+            var unknownKeys = skippedKeys.Except(uninstallActionsMap.Select(p => p.Item1)).ToArray();
+            if (unknownKeys.Length != 0)
+            {
+                logAccumulator.AppendLine($"No action is run, unknown keys to skip: [{string.Join(",", unknownKeys)}].");
+            }
 
             foreach (var pair in uninstallActionsMap)
             {
                 try
                 {
-                    if (runAll || args.Contains(pair.Item1))
+                    if (unknownKeys.Length == 0
+                        && !skippedKeys.Contains(pair.Item1)
+                        && (runAll || otherArgs.Contains(pair.Item1)))
                     {
                         pair.Item2.Run();
                     }
@@ -44,9 +66,9 @@
                 }
             }
             
-            // The first argument is always read as the log argument, even when it is an action
-            // key.
-            if (args.Length != 0 && TryGetLogPath(args[0], out var logFile))
+            // The first argument that is not a "SKIP:" one is always read as the log argument,
+            // even when it is an action key. With "SKIP:" arguments alone, no log file is written.
+            if (otherArgs.Length != 0 && TryGetLogPath(otherArgs[0], out var logFile))
             {
                 File.AppendAllText(logFile, logAccumulator.ToString());
             }
